The intro loading bar takes each reported progress value at once, so when loading advances in a few large steps the bar leaps from one to the next and looks broken or stalled in between. We want to be able to set, per intro screen in the inspector, a speed at which the bar fills smoothly towards the latest reported value. It should be off by default, so existing screens behave as they do now. The text still changes immediately, progress that goes back is shown at once, and hiding the bar never leaves it short of the last reported value.

UpdateProgressBar copies the incoming value straight into m_loadingBar.value and the text into m_loadingText.text. The bar therefore moves only when a caller reports something, and by exactly the reported distance. If loading has only a handful of stages, the player sees a few jumps with a frozen bar between them. Nothing on this screen lets a designer soften that, so the gap belongs here and not in the code that measures loading.

I want an inspector setting, because the right speed is a matter of look and may differ between prefabs. m_progressFillSpeed is a serialized field next to the other UI references, measured in bar units per second. Its default is 0, which means the bar jumps exactly as it does today. Existing prefabs have no stored value for it, so they pick up that default and keep their present behaviour. The signature of UpdateProgressBar stays the same, so the intro state that passes a value and a text needs no change.

The motion itself runs in a coroutine. An Update method would be the obvious alternative, but this class derives from AnimatedMenu, and if that base has its own Update, declaring one here would hide it. I would have to check that first, and a coroutine avoids the question. It also does work only while the bar is behind. I keep the displayed value in m_shownProgress and the reported one in m_targetProgress, so I never rely on reading a value back from LoadingBar.

Take a speed of 0.5, a bar resting at 0.2 and a call with 0.8. Under the present lines the bar reads 0.8 straight away. Under the new ones, with frames of 0.02 seconds, it moves by 0.01 per frame and arrives after about 1.2 seconds. With the speed left at 0, the same call takes the jump branch and the bar reads 0.8 immediately, the same result as now.

Repeated calls need care. A caller may report progress every frame, or several times in one frame. Each new report stops the previous fill and starts another towards the new target. If the fresh coroutine waited a frame before its first step, per-frame reports could keep restarting it and the bar would never move, so it steps first and yields afterwards. That in turn could give two steps in one frame, which is why m_lastFillFrame allows only one step per frame number. Restarting also copes with the object being deactivated mid-fill: Unity drops the coroutine then, and a scheme that trusted a leftover handle would refuse to start again.

Some reports should not be animated. A value at or below the displayed one is either a repeat or a restart of the progress, and sliding backwards would only confuse, so it is applied at once. The same goes for an inactive object, where StartCoroutine would fail with an error. In both cases JumpToProgress sets the displayed value and the target together. A fill that is still alive then finds nothing left to cover and ends by itself on its next turn, so jumping needs no explicit stop. Start goes through the same method for its reset to 0, which keeps the two tracked numbers in agreement with the bar.

Hiding is where smoothing could make things worse. The intro state calls HideProgressBar and then waits for the menu to become idle, and it knows nothing about a bar that is lagging. If loading has reported 1 while the bar shows 0.7, the bar would start closing at 0.7, whereas at present it already shows 1 by then. So HideProgressBar first brings a lagging bar to its target. When nothing is lagging, which is always the case at speed 0, it only clears the animator bool as before.

I measure time with Time.unscaledDeltaTime, since a loading screen should keep moving even if the game sets its time scale to zero. A long hitch during loading produces one large step, but Mathf.MoveTowards stops at the target, so the bar cannot overshoot. The text is not delayed at all: it describes the current stage, and holding it back would make it wrong.

A test should pin down that speed 0 applies 0.8 within the call. With a positive speed it should check that the bar rises without passing the target, that two reports in one frame advance it only once, that a drop from 0.8 to 0.1 shows at once, and that hiding mid-fill leaves the bar on the last reported value. Deactivating the object during a fill, activating it again and reporting a higher value should set the bar moving once more.

@@ -16,6 +16,8 @@
     [SerializeField] protected Button m_startButton;
     [SerializeField] protected LoadingBar m_loadingBar;
     [SerializeField] protected Text m_loadingText;
+    [Tooltip("How fast the loading bar fills, in bar units per second. 0 jumps to each new value.")]
+    [SerializeField] protected float m_progressFillSpeed = 0f;
     [HideInInspector] public UnityEvent AnimOpenSound;
     [HideInInspector]
     public UnityEvent ButtonStartShowSound;
@@ -28,13 +30,21 @@
     /// </summary>
     private int m_showProgressBarHash = Animator.StringToHash("IntroUI_Open_ProgressBar");
 
+    /// <summary>
+    /// The value the bar displays now, and the last reported value it is filling towards.
+    /// </summary>
+    private float m_shownProgress;
+    private float m_targetProgress;
+    private Coroutine m_fillCoroutine;
+    private int m_lastFillFrame = -1;
+
     public bool IsIdle() {
         return CurrentState == State.IDLE;
     }
 
     private void Start() {
         m_loadingText.text = GameSingleton.GetText(i18nBootKey.LOADING_INIT);
-        m_loadingBar.value = 0;
+        JumpToProgress(0);
     }
 
     /// <summary>
@@ -50,8 +60,20 @@
         ButtonStartShowSound.SafeInvoke();
     }
 
+    /// <summary>
+    /// The text changes at once. The bar fills towards a higher value at m_progressFillSpeed; it
+    /// jumps if the speed is 0, the value is not higher or the object is inactive.
+    /// </summary>
     public void UpdateProgressBar(float value, string text) {
-        m_loadingBar.value = value;
+        if (m_progressFillSpeed <= 0 || value <= m_shownProgress || !gameObject.activeInHierarchy) {
+            JumpToProgress(value);
+        } else {
+            if (m_fillCoroutine != null) {
+                StopCoroutine(m_fillCoroutine);
+            }
+            m_targetProgress = value;
+            m_fillCoroutine = StartCoroutine(FillProgressBar());
+        }
         m_loadingText.text = text;
     }
 
@@ -74,7 +96,35 @@
     }
 
     public void HideProgressBar() {
+        // Don't close the bar while it still lags behind the last reported value.
+        if (m_shownProgress < m_targetProgress) {
+            JumpToProgress(m_targetProgress);
+        }
         Animator.SetBool("ShowProgressBar", false);
+    }
+
+    /// <summary>
+    /// A fill that is still running ends by itself, because nothing is left to cover.
+    /// </summary>
+    private void JumpToProgress(float value) {
+        m_targetProgress = value;
+        m_shownProgress = value;
+        m_loadingBar.value = value;
+    }
+
+    /// <summary>
+    /// Steps before it yields, so restarting it every frame still moves the bar. The frame check
+    /// keeps several restarts in one frame from adding up.
+    /// </summary>
+    private IEnumerator FillProgressBar() {
+        while (m_shownProgress < m_targetProgress) {
+            if (m_lastFillFrame != Time.frameCount) {
+                m_lastFillFrame = Time.frameCount;
+                m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, m_progressFillSpeed * Time.unscaledDeltaTime);
+                m_loadingBar.value = m_shownProgress;
+            }
+            yield return null;
+        }
     }
 
     private void AnimBegin() {
